A hook module setting for an archive catalog stores its on/off state as a bare integer and its options as a string dictionary, with nothing to interpret either. Each consumer has to know that 1 means enabled, match the catalog itself, and parse numbers and switches out of text with its own fallback rules. We want the setting to answer whether it is in force for a given catalog, and to supply its options as text, integer or boolean with a caller-chosen default when the value is missing, blank or unreadable. Stored data and existing members must stay as they are.

WorkProject_FileCatalogHookerModuleSetting is pure storage today. Status is an int whose meaning, 0 for disabled and 1 for enabled, exists only in its doc comment. Parameters is a Dictionary<string, string> that the constructor fills with an empty instance. Code that runs a hook therefore has to turn the integer into a decision and the strings into usable values by itself, and two hooks can easily do so differently.

The need is clearest with an example. Take a setting with Status 1, catalog identifier "c1", and Parameters holding "limit" = "20" and "notify" = "1". With only the present members, a consumer compares Status with 1, compares the identifier, looks up "limit" and parses it. For "notify" the obvious call is bool.Parse, which throws a FormatException on "1", although 1 is exactly how this class writes "enabled" for its own status. If "limit" is saved as an empty string, int.Parse throws as well.

I put the interpretation on the setting itself, because the Status convention and the dictionary both live there. IsEnabledFor("c1") returns true for the example, and it returns false for "c2" or once Status is 0. GetIntParameter("limit", 10) gives 20, and it gives 10 when the stored text is empty. GetBoolParameter("notify", false) gives true. The alternative of changing Parameters to hold typed values, or Status to an enum or bool, would be tidier to read, but it would change what is persisted and break code that assigns these properties.

For the same reason I add methods and not computed properties. The class derives from Framework.Connector.DBLite.EntityBase, and that layer probably maps public properties to stored fields, so a read-only IsEnabled property could end up as an unwanted column or fail on load. Methods avoid that question, and the constant for the enabled state is private, so the public surface grows only by the four methods.

IsEnabledFor treats only the value 1 as enabled, which follows the comment literally: a stray 2 or -1 does not switch a hook on. It also rejects a null or empty catalog identifier. Without that check, a setting whose identifier was never filled in would match a caller that passes a null identifier, and the hook would run for no real catalog. The comparison is ordinal, the same as the == operator on strings, so identifiers that differ in case do not match.

GetParameter returns the default when the dictionary is null, the key is absent, or the value is blank. The null case matters because Parameters has a public setter, so the constructor's empty dictionary can be replaced. Blank counts as not configured, since an option field left empty most likely means that nobody chose a value. A value with content comes back exactly as stored, including surrounding spaces, because a text option may need them. The cost is that a hook cannot tell an intentionally blank option from a missing one, which I accept and state in the doc comment.

The two typed readers build on GetParameter, so they share its idea of "missing". The integer reader parses with the invariant culture, so the same stored text gives the same number on every server, and text such as "abc" or a number too large for int falls back to the default. The boolean reader accepts "true" and "false" in any case plus "1" and "0", and anything else, such as "yes", yields the default. A null name still throws from the dictionary lookup, which is right for a programming error.

Tests should pin IsEnabledFor for Status 0, 1 and 2, for a different identifier, and for an empty identifier on both sides. For the readers they should cover a present value, a missing key, a blank value, unreadable text and a null dictionary, and for booleans also "1", "0" and "True". One further check should confirm that saving and loading a setting still works through the database layer, since my view of how it maps members is an inference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrabeNex.DccService.KernelModules.Project.Core.DBAccess.Entities
 {
@@ -94,6 +96,11 @@
     public class WorkProject_FileCatalogHookerModuleSetting : Framework.Connector.DBLite.EntityBase
     {
         /// <summary>
+        /// 状态值：启用
+        /// </summary>
+        private const int StatusEnabled = 1;
+
+        /// <summary>
         /// 关联的钩子模块标识
         /// </summary>
         public string HookModuleId { get; set; }
@@ -106,6 +113,17 @@
         /// 状态 0=不启用 1=启用
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 该配置是否对指定的归档目录启用，目录标识为空时始终返回 false
+        /// </summary>
+        public bool IsEnabledFor(string catalogId)
+        {
+            return Status == StatusEnabled
+                && !string.IsNullOrEmpty(catalogId)
+                && string.Equals(WorkProjectFileCatalogId, catalogId, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 参数配置
         /// </summary>
@@ -114,6 +132,35 @@
         {
             Parameters = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// 读取文本参数，未配置或为空白时返回默认值
+        /// </summary>
+        public string GetParameter(string name, string defaultValue = "")
+        {
+            if (Parameters != null && Parameters.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取整数参数，未配置或无法识别时返回默认值
+        /// </summary>
+        public int GetIntParameter(string name, int defaultValue)
+        {
+            return int.TryParse(GetParameter(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取开关参数，支持 true/false 与 1/0，未配置或无法识别时返回默认值
+        /// </summary>
+        public bool GetBoolParameter(string name, bool defaultValue)
+        {
+            var text = GetParameter(name).Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            return bool.TryParse(text, out var value) ? value : defaultValue;
+        }
     }
 
 }
